The plane detail page hides how an upgraded plane differs from the basic values. The detailed list prints only absolute numbers, so a player cannot tell which attributes have moved. The main list always puts a plus sign in front of its gains, even when Armor or Agility has dropped, and its relative figure is meaningless when the basic value is zero. Detailed rows that differ from basic should also show the signed change next to the value, losses should carry a minus sign and a distinct colour in both lists, and a zero basic value should yield a plain amount.

The main list builds each gain as a string that starts with a literal plus sign, followed by the formatted difference between curVal and basicVal. That is only right as long as the difference is positive. For Armor and Agility the code does not require a positive change: the skip tests Mathf.Abs(basicVal - curVal) < 0.0001f, so a drop passes the test just as a rise does. A lowered Armor therefore reaches the label with a plus glued in front of a negative number.

Take Armor with a basic value of 200 and a current value of 190. The present expression gives (190 - 200) / 200 * 100, which is -5, and the label gets the plus sign, then whatever FormatFloat makes of -5, then the percent sign. That is most likely "+-5%". Nothing in the row tells the player that this is a loss, apart from a stray minus that looks like a typo.

The second weakness is the division itself. Every attribute that is not in percentageList is divided by basicVal. With a basic value of 0 and a current value of 12, float division yields infinity, and the row shows a formatted infinity with a percent sign. If both are 0, the result is not a number at all. I don't know from here which attributes have a zero basic value in the data, but the expression has no answer for that case, and these rows are meant to be read by players.

The detailed list has a different gap. Its comment says plainly that it shows the calculator's absolute value and not a gain. A Speed of 250 is printed as 250 whether the basic value is 200 or 250. The main list covers only special attributes above zero plus changed Armor and Agility, so an attribute raised by other means has no place where the change appears. The detailed list already walks the attributes one by one, so it is the natural home for that information.

I want both lists to speak about change in the same way, so the rule for turning a basic and a current value into text should exist once. At the moment it is written out three times inside RefreshMainAttr, and two of those three copies are identical. A fourth and fifth copy in the detailed loop would be the quickest route, but then the sign handling and the zero case would have to be right in every copy. I prefer one method, GetGainText, which both refreshes call.

GetGainText works out the difference, takes its absolute amount, and joins the sign separately. I do it that way and don't rely on FormatFloat for the minus, because I don't want the label to depend on how that formatter treats negative input. Attributes in percentageList keep their absolute difference times 100. The others keep the ratio to the basic value times 100. For a rise over a positive basic value this is the same arithmetic as today, so a basic 200 and a current 250 still produce a main row of plus 25 percent.

For a zero basic value there is no honest percentage, so I show the plain amount gained without a percent sign. The 0 to 12 example then reads "+12", assuming FormatFloat2 prints whole numbers simply. Hiding the row would be the alternative, but a special attribute that comes from nothing is exactly what a player wants to see. I use FormatFloat2 there because the amount is in the same unit as the absolute value in the detailed list, which already goes through that formatter. Fraction attributes are handled before the zero test, since they are never divided and a basic value of 0 is perfectly fine for them.

The tolerance of 0.0001 deserves to be shared as well. In the main list it decides whether Armor or Agility is worth a row; in the detailed list it should decide whether the change appears in brackets. IsAttrChanged keeps the boundary as it is: a difference below 0.0001 counts as unchanged, a difference of 0.0001 or more counts as changed. IsAttrLoss uses the same limit on the downward side, so a rounding residue on another special attribute doesn't turn red with a "-0%" after it. Such a row keeps its plus sign, as today.

In the detailed list the absolute value stays first and keeps its colour, and the change follows in brackets only when there is one. A Speed of 250 over a basic 200 goes from "250" to "250 (+25%)". A fraction such as CDmgRdc moving from 0.05 to 0.15 gains "(+10%)", in line with the main list. A row whose value matches the basic one produces exactly the string it produces now, so a plane without changes doesn't fill the list with zeros.

Colour helps when scanning a long list, so gains in the detailed rows get a green tag and losses a red one. In the main list I leave gains in the existing 323232, because a rise is the normal case there and I see no reason to restyle it; only losses switch to red. The tags use the same bracket notation the labels already use, and each one is closed with its own [-], so the colours cannot run into each other.

The list of fraction attributes has to leave RefreshMainAttr, since the shared method needs it. I keep it a List. The comment above it says a list replaced something that went wrong in the published iOS build, and swapping in a set or a flag mask now would invite that trouble back. The list of Armor and Agility stays local, because only the main rows use it to decide what to show.

For callers nothing changes in how the page is driven. CloseUpPageLogic calls planeDetailPage.RefreshPage with the current plane name, and that call keeps its form and meaning. What does change is the text that ends up in AttrValue: longer strings in the detailed rows, and different signs and colours for losses. If anything parses those strings it would notice, though that is unlikely for text that already carries colour markup.

Two things still need checking outside this code. GetBasicAttr is asked today only about attributes that are considered for the main rows, and it will now be asked about every attribute in the detailed list, so it probably has to know all of them; if it threw for an unknown one, the refresh would stop halfway. The label in the detailed row also has to be wide enough for the bracketed text, which is a matter for the layout and worth a look in the longest language.

A test should pin down the text for a few pairs of values: 200 to 250 gives plus 25 percent in both lists, 200 to 190 gives minus 5 percent in the loss colour, 0 to 12 gives a plain amount without a percent sign, and 0.05 to 0.15 on a fraction attribute gives plus 10 percent. It should also confirm that a detailed row with equal values has no brackets, and that an unchanged Armor still produces no main row. Moving an attribute from one side of 0.0001 to the other would cover the boundary.

@@ -4,7 +4,8 @@
  * into that model. RefreshPage resolves the plane code, builds a PlaneAttrCalc for it and stores
  * the code, the calculator and the special attributes in fields that RefreshMainAttr and
  * RefreshDetailAttr then read. Both helpers reuse existing row items through GetOrCreateItem, so
- * repeated refreshes rewrite rows in place.
+ * repeated refreshes rewrite rows in place. Both also describe the change against the basic value
+ * through GetGainText, so a gain or a loss reads the same in the main and the detailed rows.
  */
 using XLua;
 using EZData;
@@ -80,16 +81,14 @@
 
     /// <summary>
     /// Builds one row per special attribute whose value is above zero, plus Armor or Agility
-    /// entries whenever their current value differs from the basic one by at least 0.0001. Values
-    /// are shown as gains over the basic value: Armor, Agility and most attributes use a relative
-    /// gain, e.g. basic 200 and current 250 give +25%; attributes in percentageList use the
-    /// absolute difference times 100, e.g. 0.05 to 0.15 gives +10%.
+    /// entries whenever their current value differs from the basic one by at least
+    /// ChangeTolerance. Values are shown as signed changes against the basic value, see
+    /// GetGainText; a loss is drawn in LossColor, anything else in ValueColor.
     /// </summary>
     private void RefreshMainAttr()
     {
         // IOS上发布的版本 运算时候出问题 故用列表替代
         var showList = new List<PlaneAttrType>() { PlaneAttrType.Armor, PlaneAttrType.Agility };
-        var percentageList = new List<PlaneAttrType>() { PlaneAttrType.CritProb, PlaneAttrType.eMTraceAbilityRdc, PlaneAttrType.CDmgRdc, PlaneAttrType.MDmgRdc, PlaneAttrType.eMLockRngRdc, PlaneAttrType.eMLockSpdRdc};
 
         // 主属性（战机特种属性）
         var routerTimes = 0;
@@ -104,26 +103,13 @@
 
                 // The skip happens before routerTimes is incremented, so an unchanged Armor or
                 // Agility leaves no gap in the rows.
-                if (show && Mathf.Abs(basicVal - curVal) < 0.0001f) continue;
+                if (show && !this.IsAttrChanged(basicVal, curVal)) continue;
 
                 var item = this.GetOrCreateItem(this.rootDataModel.MainAttr, routerTimes);
                 item.AttrIcon = UIDataUtils.GetPlaneAttrIcon(attrType);
-                if (show)
-                {
-                    item.AttrValue = "[4c4c4c]" + LocalizeUtils.GetPlaneAttrName(attrType) + ": [-][323232]+" + UIDataUtils.FormatFloat((curVal - basicVal) / basicVal * 100f) + "%[-]";
-                }
-                else
-                {
-                    if (percentageList.Contains(attrType))
-                    {
-                        item.AttrValue = "[4c4c4c]" + LocalizeUtils.GetPlaneAttrName(attrType) + ": [-][323232]+" + UIDataUtils.FormatFloat((curVal - basicVal) * 100f) + "%[-]";
-                    }
-                    else
-                    {
-                        item.AttrValue = "[4c4c4c]" + LocalizeUtils.GetPlaneAttrName(attrType) + ": [-][323232]+" + UIDataUtils.FormatFloat((curVal - basicVal) / basicVal * 100f) + "%[-]";
-                    }
-                   
-                }
+                // Gains keep the normal value colour here; only a loss stands out.
+                var valueColor = this.IsAttrLoss(basicVal, curVal) ? LossColor : ValueColor;
+                item.AttrValue = this.GetAttrText(attrType, valueColor, this.GetGainText(attrType, basicVal, curVal));
                 item.Visible = true;
                 routerTimes++;
             }
@@ -156,8 +142,60 @@
     }
 
     /// <summary>
+    /// Tells whether the current value is far enough from the basic one, in either direction, to
+    /// count as a change.
+    /// </summary>
+    private bool IsAttrChanged(float _basicVal, float _curVal)
+    {
+        return Mathf.Abs(_curVal - _basicVal) >= ChangeTolerance;
+    }
+
+    /// <summary>
+    /// Tells whether the current value has dropped below the basic one by at least
+    /// ChangeTolerance.
+    /// </summary>
+    private bool IsAttrLoss(float _basicVal, float _curVal)
+    {
+        return _curVal < _basicVal && this.IsAttrChanged(_basicVal, _curVal);
+    }
+
+    /// <summary>
+    /// Describes the change from the basic to the current value with its sign. Most attributes use
+    /// the relative change, e.g. 200 to 250 gives +25% and 200 to 190 gives -5%; attributes in
+    /// percentageList use the absolute difference times 100, e.g. 0.05 to 0.15 gives +10%.
+    /// </summary>
+    private string GetGainText(PlaneAttrType _attrType, float _basicVal, float _curVal)
+    {
+        // The sign is joined separately, so only the amount goes through the formatters.
+        var sign = this.IsAttrLoss(_basicVal, _curVal) ? "-" : "+";
+        var amount = Mathf.Abs(_curVal - _basicVal);
+
+        if (this.percentageList.Contains(_attrType))
+        {
+            return sign + UIDataUtils.FormatFloat(amount * 100f) + "%";
+        }
+
+        // Nothing can be relative to a basic value of zero, so the plain amount is shown.
+        if (_basicVal == 0f)
+        {
+            return sign + UIDataUtils.FormatFloat2(amount);
+        }
+
+        return sign + UIDataUtils.FormatFloat(amount / Mathf.Abs(_basicVal) * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Builds the label of a row: the attribute name followed by the value in the given colour.
+    /// </summary>
+    private string GetAttrText(PlaneAttrType _attrType, string _valueColor, string _value)
+    {
+        return NameColor + LocalizeUtils.GetPlaneAttrName(_attrType) + ": " + ColorEnd + _valueColor + _value + ColorEnd;
+    }
+
+    /// <summary>
     /// Lays out 30 fixed slots where each None is a blank spacer that ends a group, giving groups
-    /// of 7, 5, 5, 5 and 3 attributes.
+    /// of 7, 5, 5, 5 and 3 attributes. An attribute that differs from its basic value also shows
+    /// the signed change in brackets, e.g. "250 (+25%)"; an unchanged one shows its value alone.
     /// </summary>
     private void RefreshDetailAttr()
     {
@@ -211,9 +249,18 @@
                 var attrType = arrayList[i];
                 var item = GetOrCreateItem(this.rootDataModel.DetailAttr, count);
                 item.AttrIcon = UIDataUtils.GetPlaneAttrIcon(attrType);
-                // Unlike the main rows, these show the calculator's absolute value through
-                // FormatFloat2, not a gain.
-                item.AttrValue = "[4c4c4c]" + LocalizeUtils.GetPlaneAttrName(attrType) + ": [-][323232]" + UIDataUtils.FormatFloat2(this.attrCalc.GetAttr(attrType)) + "[-]";
+                var basicVal = DataMgrSingleton<PlaneAttrMgr>.Inst.GetBasicAttr(attrType);
+                var curVal = this.attrCalc.GetAttr(attrType);
+
+                // Unlike the main rows, these lead with the calculator's absolute value through
+                // FormatFloat2; the change against the basic value only follows it.
+                var attrText = this.GetAttrText(attrType, ValueColor, UIDataUtils.FormatFloat2(curVal));
+                if (this.IsAttrChanged(basicVal, curVal))
+                {
+                    var gainColor = this.IsAttrLoss(basicVal, curVal) ? LossColor : GainColor;
+                    attrText += " " + gainColor + "(" + this.GetGainText(attrType, basicVal, curVal) + ")" + ColorEnd;
+                }
+                item.AttrValue = attrText;
                 item.Visible = true;
             }
             count++;
@@ -225,6 +272,32 @@
         }
     }
 
+    /// <summary>
+    /// Smallest difference from the basic value that counts as a change.
+    /// </summary>
+    private const float ChangeTolerance = 0.0001f;
+
+    // Colour tags of the row labels; each one is closed by ColorEnd.
+    private const string NameColor = "[4c4c4c]";
+    private const string ValueColor = "[323232]";
+    private const string GainColor = "[3c8c3c]";
+    private const string LossColor = "[c83232]";
+    private const string ColorEnd = "[-]";
+
+    /// <summary>
+    /// Attributes whose values are fractions already, so their change is the plain difference
+    /// times 100. Kept as a list for the same iOS reason as showList in RefreshMainAttr.
+    /// </summary>
+    private readonly List<PlaneAttrType> percentageList = new List<PlaneAttrType>()
+    {
+        PlaneAttrType.CritProb,
+        PlaneAttrType.eMTraceAbilityRdc,
+        PlaneAttrType.CDmgRdc,
+        PlaneAttrType.MDmgRdc,
+        PlaneAttrType.eMLockRngRdc,
+        PlaneAttrType.eMLockSpdRdc
+    };
+
     //UI注册的数据模型
     private PlaneDetailModel rootDataModel = null;
 
